On the league-end reward page, confirming a reward opens a loading screen that only the server's answer closes. If the connection drops first, the scene leaves that screen up and the player is stuck. While the answer is outstanding, another press on the complete button sends a second request, and the reward buttons can still move the highlight.

Allow one outstanding request at a time, with the confirmed choice fixed while it is pending. A lost connection should return the player to the page, choice intact, ready to confirm again. A further answer must not replace a reward already shown.

The reward step is a small exchange with the server, but the scene keeps no record that it is in progress. `_REQ_LEAGUE_FINAL` turns the loading UI on and starts writing `R_LEAGUE_FINAL`. The `A_LEAGUE_FINAL` branch stores the item, shows the result page and turns the loading UI off. Between those two moments nothing in the class says that an answer is owed, and that missing fact is the cause of every symptom here.

The worst symptom is the lost connection. `OnDisconnectServer` has an empty body, so when the link drops after the request has gone out, this scene does nothing. The loading UI was switched on by the request, and the only place in the exchange that switches it off is the reply branch, which may now never run. The player is left looking at a loading screen with no way forward from this page.

The second symptom is a repeated request. On the select page the only condition in front of `_REQ_LEAGUE_FINAL` is that `m_selectItemIndex` is not -1. With the second reward chosen the index is 1, and it is still 1 after the first press, so another press passes the same check and sends again. The loading UI probably covers the button and hides this in practice, but the flow should not depend on what an overlay happens to block.

The third is the highlight. Each of the three button handlers writes `m_selectItemIndex` and sets all three highlights without any condition. If the player confirms the first reward and then touches the third, the index goes from 0 to 2 and the highlight follows, although the request has already left. The request does not carry the index, so the server is not misled, but the page then shows a choice other than the one the player confirmed.

I want one flag, `m_bRewardWait`, that is true exactly while an answer is owed, and one method, `SetRewardWait`, that changes the flag and the loading UI together. Keeping the two in one place matters because the bug is really that they can come apart: the screen says waiting while the exchange is already dead. A flag set in one method and a loading call made in another would invite the same drift later.

An alternative is to add a waiting page to `LEAGUE_END_PAGE`. I reject it because the page is written to storage whenever it is shown, so a new value would end up in saved data and a reloaded scene could come back to a wait that no longer exists. Waiting belongs to the live connection, not to the saved flow. A plain field starts false on every load, which is the right answer after a restart: the player is on the select page and can choose and confirm again.

Another alternative is to send the request again automatically once the connection returns. I prefer to leave that to the player. When a link drops, the client cannot tell whether the server handled the first request, and a silent repeat makes that uncertainty harder to reason about. Closing the loading screen and keeping the choice means one more press on the complete button is enough, and the player knows it happened.

On a disconnect I release the wait only if there is one. The connection can also drop on the rank page or the result page, where this scene has not opened a loading screen, and closing one there could hide something that belongs to other code. Whether the network manager puts up its own reconnect overlay through the same `GameUI.ActiveLoadingUI` call before it notifies the scene still has to be checked, because the release would close that one as well.

Allowing a retry raises the question of two answers. Suppose the first request reached the server, the link dropped, and the player confirmed again. Two `A_LEAGUE_FINAL` messages may then arrive, say UID 1001 with count 1 and later UID 1002 with count 2. Under the present lines the first shows 1001, and the second overwrites both fields and calls `SetPage` again, so the reward changes in front of the player. Under the new lines the first answer moves the page to `eLEP_REWARD_RESULT`, and the second finds the page is no longer `eLEP_REWARD_SELECT`, so 1001 with count 1 stays.

I test the page there and not the flag. An answer can arrive after a disconnect has released the wait, while the player is still on the select page and has not pressed anything. That answer is real and should be shown, and a test on `m_bRewardWait` would throw it away. Both Int32 values are still read before the test, so an ignored message is consumed just as an accepted one is. After either kind the wait is cleared, and the loading UI is still switched off after the page change, as it is today.

The disconnect case, walked through with values: the player chooses the second reward, so the index is 1, and confirms. Today the loading UI goes on, the link drops, and the UI stays on. With the change, confirming sets the flag to true and shows the UI, the drop sets the flag back to false and hides it, and the index is still 1 with the second item highlighted. The next press passes both checks and sends a fresh request. Because the choice is unlocked again, the player may also pick a different item before confirming.

The flag has to go up before the message is written, not after. If the network layer reports a disconnect from inside the send, a flag raised afterwards would overwrite the release and bring back the stuck screen. `_REQ_LEAGUE_FINAL` therefore calls `SetRewardWait(true)` first, in the position where the loading UI is shown now. The packet itself does not change.

The three reward handlers need the same lock, and writing it three times beside three copies of the highlight calls would be clumsy. I move the shared work into `SelectRewardItem`, which returns early during a wait and otherwise stores the index and sets each highlight by comparing it with that index. For index 1 this gives false, true, false, exactly what the second handler does now. The handler names must stay as they are, since the UI wiring binds `OnLeagueEndRewardButton1` by its name as a string, and the other two are probably bound the same way.

Tests should pin down the sequences and not the flag. Two presses on complete with a reward chosen produce one request; a reward button pressed in between leaves the highlight alone. A disconnect during the wait hides the loading UI, and a further press sends again; a disconnect with no wait makes no loading call. An answer that comes after the release still opens the result page, and a second answer leaves the first UID and count in place. One gap remains: if the link stays up but the server never answers, the wait lasts, as it does today, and closing that would need a time limit, which is a separate decision.

@@ -198,11 +198,19 @@
     int m_selectItemIndex = -1;
 
     /// <summary>
+    /// True from sending R_LEAGUE_FINAL until its reply arrives or the connection is lost. Changed
+    /// only through SetRewardWait, which keeps the loading UI in step. It is never stored, so a
+    /// reloaded scene starts without a pending request.
+    /// </summary>
+    bool m_bRewardWait = false;
+
+    /// <summary>
     /// From the rank page, the flow goes to reward selection only when m_LeagueSeason equals
     /// eLD_REGULAR_LEAGUE_COUNT; otherwise the stored league scene data is deleted and the league
-    /// setting scene is pushed. The select page does nothing until a reward is chosen. The result
-    /// page clears the stored page and reward before moving to the hidden select scene, so a later
-    /// visit starts on the rank page.
+    /// setting scene is pushed. The select page does nothing until a reward is chosen, nor while
+    /// an earlier request is still waiting for its reply. The result page clears the stored page
+    /// and reward before moving to the hidden select scene, so a later visit starts on the rank
+    /// page.
     /// </summary>
     void OnCompleteButton()
     {
@@ -228,6 +236,10 @@
                 break;
             case LEAGUE_END_PAGE.eLEP_REWARD_SELECT:
                 {
+                    // One request at a time: the reply or a lost connection ends the wait.
+                    if (m_bRewardWait)
+                        break;
+
                     // The request itself carries only the last-season flag, not m_selectItemIndex.
                     if (m_selectItemIndex != -1)
                         _REQ_LEAGUE_FINAL();
@@ -249,31 +261,36 @@
     }
 
     /// <summary>
-    /// Each reward button records its index and highlights only its own item, clearing the other
-    /// two.
+    /// Records the chosen reward and highlights only its item, clearing the other two. Ignored
+    /// while a request is pending, so the highlight stays on the reward the player confirmed.
+    /// </summary>
+    void SelectRewardItem(int nIndex)
+    {
+        if (m_bRewardWait)
+            return;
+
+        m_selectItemIndex = nIndex;
+        m_SceneUI.SetLeagueEndRewardItemSelect(0, nIndex == 0);
+        m_SceneUI.SetLeagueEndRewardItemSelect(1, nIndex == 1);
+        m_SceneUI.SetLeagueEndRewardItemSelect(2, nIndex == 2);
+    }
+
+    /// <summary>
+    /// The reward buttons are bound to these methods by name; each one selects its own item.
     /// </summary>
     void OnLeagueEndRewardButton1()
     {
-        m_selectItemIndex = 0;
-        m_SceneUI.SetLeagueEndRewardItemSelect(0, true);
-        m_SceneUI.SetLeagueEndRewardItemSelect(1, false);
-        m_SceneUI.SetLeagueEndRewardItemSelect(2, false);
+        SelectRewardItem(0);
     }
 
     void OnLeagueEndRewardButton2()
     {
-        m_selectItemIndex = 1;
-        m_SceneUI.SetLeagueEndRewardItemSelect(0, false);
-        m_SceneUI.SetLeagueEndRewardItemSelect(1, true);
-        m_SceneUI.SetLeagueEndRewardItemSelect(2, false);
+        SelectRewardItem(1);
     }
 
     void OnLeagueEndRewardButton3()
     {
-        m_selectItemIndex = 2;
-        m_SceneUI.SetLeagueEndRewardItemSelect(0, false);
-        m_SceneUI.SetLeagueEndRewardItemSelect(1, false);
-        m_SceneUI.SetLeagueEndRewardItemSelect(2, true);
+        SelectRewardItem(2);
     }
 
 
@@ -281,8 +298,15 @@
     {
     }
 
+    /// <summary>
+    /// A reply still pending may never arrive once the connection is lost, so the wait is ended.
+    /// The player stays on the select page with the choice kept and can confirm again.
+    /// </summary>
     public void OnDisconnectServer()
     {
+        // Without a pending request the loading UI is not this scene's to hide.
+        if (m_bRewardWait)
+            SetRewardWait(false);
     }
 
     public void OnReceiveServerMessage(PROTOCAL_TYPE pType)
@@ -296,26 +320,45 @@
                 int nUid = NETMANAGER.Read.ReadInt32();
                 int nCount = NETMANAGER.Read.ReadInt32();
 
-                m_RewardItemUID = (uint)nUid;
-                m_RewardItemCount = (uint)nCount;
-
-                m_Page = LEAGUE_END_PAGE.eLEP_REWARD_RESULT;
-
-                SetPage();
-                // Hides the loading UI shown by _REQ_LEAGUE_FINAL.
-                GameUI.ActiveLoadingUI(false, string.Empty);
+                // Checks the page and not m_bRewardWait: a reply that arrives after a disconnect
+                // ended the wait is still valid. Confirming again after a disconnect can bring a
+                // second reply, which must not replace the reward already shown.
+                if (m_Page == LEAGUE_END_PAGE.eLEP_REWARD_SELECT)
+                {
+                    m_RewardItemUID = (uint)nUid;
+                    m_RewardItemCount = (uint)nCount;
+
+                    m_Page = LEAGUE_END_PAGE.eLEP_REWARD_RESULT;
+
+                    SetPage();
+                }
+
+                // Ends the wait started by _REQ_LEAGUE_FINAL and hides its loading UI.
+                SetRewardWait(false);
             }
             break;
         }
     }
 
     /// <summary>
-    /// Shows the loading UI until the reply arrives, then sends an AES-encrypted R_LEAGUE_FINAL
-    /// with one byte: 1 when m_AgainLastSeason is set, otherwise 0.
+    /// Starts or ends the wait for A_LEAGUE_FINAL. The flag and the loading UI change together, so
+    /// the loading UI is never left up for a request that is no longer pending.
+    /// </summary>
+    void SetRewardWait(bool bWait)
+    {
+        m_bRewardWait = bWait;
+        GameUI.ActiveLoadingUI(bWait, string.Empty);
+    }
+
+    /// <summary>
+    /// Starts the wait, which shows the loading UI until the reply arrives or the connection is
+    /// lost, then sends an AES-encrypted R_LEAGUE_FINAL with one byte: 1 when m_AgainLastSeason is
+    /// set, otherwise 0.
     /// </summary>
     void _REQ_LEAGUE_FINAL()
     {
-        GameUI.ActiveLoadingUI(true, string.Empty);
+        // Set before sending, so a disconnect reported during the send can still end the wait.
+        SetRewardWait(true);
 
         NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_LEAGUE_FINAL);
         NETMANAGER.Write.SetEncrpt(PACKET_ENCRYPT_TYPE.pET_AES);
